When a sensor's saved settings contain a value that cannot be read, the resulting error text is the generic one from the platform. It never says which setting was wrong, and sixteen settings are read in a row, so whoever has to repair the file must guess.

The error text should name the setting, quote the value found and say what is accepted there. The kinds of exception raised today must stay the same, and the original failure should remain reachable from the new one. Valid files, the stored format and the reading order must not change.

ReadXml pulls sixteen elements in a fixed order and hands each text straight to Boolean.Parse, UInt16.Parse, Byte.Parse or Enum.Parse. When one of those rejects its input, the exception that escapes is whatever the platform wrote. The parser is never given the element name, so its message cannot say which element that string came from. The element name is known at the call and is simply lost.

That matters here because so many of the settings share a type. Ten of them are booleans and three are byte delays. A complaint about an unrecognised boolean therefore leaves ten candidates, and a complaint about a number too large for a byte leaves three. The only way to narrow it down is to open the file and compare every value by eye, or to read a stack trace with line numbers if one happens to be available.

Take a DelaySiren element holding 300. Today Byte.Parse throws an OverflowException whose text talks about the range of a byte and says nothing about DelaySiren. With the new wording the same input gives an OverflowException reading "Sensor setting 'DelaySiren' has the invalid value '300'. Expected a whole number from 0 to 255." Someone reading that can go straight to the element and knows what to put there.

A second case is FastArming holding yes. Boolean.Parse throws a FormatException now, and it still will, but the text becomes "Sensor setting 'FastArming' has the invalid value 'yes'. Expected True or False." Boolean.Parse is more lenient than that about letter case and surrounding blanks, and that leniency stays. The hint names the spelling WriteXml produces through ToString, which is the safest form to recommend.

A missing or misplaced element is a different matter. ReadElementString is given the expected name and raises its own XmlException when the reader stands on something else, and that exception already concerns a named element. I leave it alone by doing the element read outside the try block, so only failures of the conversion itself get the new text. Wrapping both would risk describing a structural problem as a bad value.

The exception types need care. The header comment says the device class catches the failure per sensor, and I do not know whether it catches everything or a few specific types, so that still has to be checked before anyone relaxes this. The safe course is to rethrow the same kind that arrived: FormatException for malformed text, OverflowException for a number out of range, ArgumentException for an enum name that does not exist. A single new exception type would be tidier to write, but it could slip past an existing handler and turn one bad sensor into a failed load. The platform exception goes along as the inner exception, so nothing diagnostic is lost.

For the shape of the code, I considered a try block around the whole of ReadXml with a local variable tracking the current element. That would need an extra assignment before each read and would be easy to forget when a setting is added. One generic method, ReadSetting, that takes the name, the parser and a description of what is accepted keeps the name in one place per setting and makes it impossible to read a value without the name being available for the message. Converter is a delegate from the base library, so no new import is needed, and the existing Parse methods fit it directly.

The enums get a small helper of their own, ReadEnum, because Enum.Parse needs the type and a cast, and because the accepted values can be taken from Enum.GetNames instead of being typed out. If SensorType or RazdelType gains a member later, the message follows without anyone remembering to update it. Enum.Parse also accepts numeric text, including numbers with no matching member, and I keep that as it is. Tightening it would reject files that load today, which is not what this is about. The message lists only names, since names are what WriteXml stores for ordinary members.

The number and boolean descriptions become three private constants next to Count. The limits in them are those of the types themselves, 0 to 65535 for UInt16 and 0 to 255 for Byte, so they cannot drift unless a property changes its type. Keeping them together also means the wording for all ten booleans is the same.

The partial-load behaviour is unaffected. Each property is still assigned only after its own value has been parsed, and the names are requested in the same order, so a bad DelaySiren leaves IsMonitored and the others before it updated and DelayArming and everything after it at their previous values. The device class fills each of its eight slots with a fresh SensorConfiguration, so those previous values are probably the constructor's defaults. The comment about the delay limits remains true, because Byte.Parse is still what enforces them. The comment on WriteXml explains its ordering by pointing at ReadElementString, which is now reached through ReadSetting, so it should say so.

Tests should feed ReadXml a fragment with one bad value at a time and pin three things: the exception type, the full message and a non-null inner exception. DelaySiren with 300, FastArming with yes and Type with an unknown name cover the three types. An empty element is worth one more case, since the quoted value is then just a pair of quotes and the element name carries all the information. An incorrectly named element should still give an XmlException, and a round trip through WriteXml and ReadXml should return every property unchanged.

What a caller can notice is limited to the message text and the inner exception. Code that compares the old platform message would stop matching, but that text varies with the runtime and its language, so it is an unlikely thing to depend on. Whether the device class shows the message to anyone or only swallows it is worth checking; even in the latter case the better text is there for a debugger or for a handler that starts using it.

@@ -2,7 +2,8 @@
  * Holds the settings of one sensor loop and round-trips them through XML as sixteen elements in a
  * fixed order. ReadXml has no fallback of its own. A missing element or a value that fails to
  * parse throws, leaving earlier fields updated and later ones untouched. The device class catches
- * that per sensor.
+ * that per sensor. The message for an unparsable value names the element, quotes the value and
+ * says what is accepted.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,10 @@
         /// Equals the 8 sensor entries the device class allocates and serializes.
         /// </summary>
         public const Int32 Count = 8;
+
+        private const String BooleanExpected = "True or False";
+        private const String UInt16Expected = "a whole number from 0 to 65535";
+        private const String ByteExpected = "a whole number from 0 to 255";
 
         /// <summary>
         /// These defaults remain when no file is loaded or when ReadXml fails before reaching Type
@@ -69,32 +74,33 @@
 
         /// <summary>
         /// Razdel, IsIndicationEnable and IsBlockEnable come last, so a file lacking just those
-        /// three still loads every other field before the throw.
+        /// three still loads every other field before the throw. An unparsable value keeps the
+        /// exception type of its parser: FormatException, OverflowException or ArgumentException.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            IsMonitored = Boolean.Parse(reader.ReadElementString("IsMonitored"));
-            Value = UInt16.Parse(reader.ReadElementString("Value"));
-            Type = (SensorType)Enum.Parse(typeof(SensorType), reader.ReadElementString("Type"));
-            Monitor24Hours = Boolean.Parse(reader.ReadElementString("Monitor24Hours"));
-            BuzzerDisabled = Boolean.Parse(reader.ReadElementString("BuzzerDisabled"));
-            ControlOutputLamp1 = Boolean.Parse(reader.ReadElementString("ControlOutputLamp1"));
-            ControlOutputLamp2 = Boolean.Parse(reader.ReadElementString("ControlOutputLamp2"));
-            ControlOutputSiren = Boolean.Parse(reader.ReadElementString("ControlOutputSiren"));
-            FastArming = Boolean.Parse(reader.ReadElementString("FastArming"));
+            IsMonitored = ReadSetting<Boolean>(reader, "IsMonitored", Boolean.Parse, BooleanExpected);
+            Value = ReadSetting<UInt16>(reader, "Value", UInt16.Parse, UInt16Expected);
+            Type = ReadEnum<SensorType>(reader, "Type");
+            Monitor24Hours = ReadSetting<Boolean>(reader, "Monitor24Hours", Boolean.Parse, BooleanExpected);
+            BuzzerDisabled = ReadSetting<Boolean>(reader, "BuzzerDisabled", Boolean.Parse, BooleanExpected);
+            ControlOutputLamp1 = ReadSetting<Boolean>(reader, "ControlOutputLamp1", Boolean.Parse, BooleanExpected);
+            ControlOutputLamp2 = ReadSetting<Boolean>(reader, "ControlOutputLamp2", Boolean.Parse, BooleanExpected);
+            ControlOutputSiren = ReadSetting<Boolean>(reader, "ControlOutputSiren", Boolean.Parse, BooleanExpected);
+            FastArming = ReadSetting<Boolean>(reader, "FastArming", Boolean.Parse, BooleanExpected);
             // Byte.Parse limits the delays to 0–255; '300' throws OverflowException.
-            DelaySiren = Byte.Parse(reader.ReadElementString("DelaySiren"));
-            DelayArming = Byte.Parse(reader.ReadElementString("DelayArming"));
-            DelayDisarming = Byte.Parse(reader.ReadElementString("DelayDisarming"));
-            MonitorLoopRecovery = Boolean.Parse(reader.ReadElementString("MonitorLoopRecovery"));
-            Razdel = (RazdelType)Enum.Parse(typeof(RazdelType), reader.ReadElementString("Razdel"));
-            IsIndicationEnable = Boolean.Parse(reader.ReadElementString("IsIndicationEnable"));
-            IsBlockEnable = Boolean.Parse(reader.ReadElementString("IsBlockEnable"));
+            DelaySiren = ReadSetting<Byte>(reader, "DelaySiren", Byte.Parse, ByteExpected);
+            DelayArming = ReadSetting<Byte>(reader, "DelayArming", Byte.Parse, ByteExpected);
+            DelayDisarming = ReadSetting<Byte>(reader, "DelayDisarming", Byte.Parse, ByteExpected);
+            MonitorLoopRecovery = ReadSetting<Boolean>(reader, "MonitorLoopRecovery", Boolean.Parse, BooleanExpected);
+            Razdel = ReadEnum<RazdelType>(reader, "Razdel");
+            IsIndicationEnable = ReadSetting<Boolean>(reader, "IsIndicationEnable", Boolean.Parse, BooleanExpected);
+            IsBlockEnable = ReadSetting<Boolean>(reader, "IsBlockEnable", Boolean.Parse, BooleanExpected);
         }
 
         /// <summary>
-        /// Element order must stay identical to ReadXml, since ReadElementString matches names
-        /// strictly in sequence.
+        /// Element order must stay identical to ReadXml, since ReadSetting goes through
+        /// ReadElementString, which matches names strictly in sequence.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
@@ -117,5 +123,40 @@
         }
 
         #endregion
+
+        private static T ReadEnum<T>(XmlReader reader, String name)
+        {
+            String expected = "one of " + String.Join(", ", Enum.GetNames(typeof(T)));
+            return ReadSetting<T>(reader, name, text => (T)Enum.Parse(typeof(T), text), expected);
+        }
+
+        /// <summary>
+        /// Only the parsing is guarded; a missing element keeps the XmlException of the reader.
+        /// </summary>
+        private static T ReadSetting<T>(XmlReader reader, String name, Converter<String, T> parse, String expected)
+        {
+            String text = reader.ReadElementString(name);
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeInvalidValue(name, text, expected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeInvalidValue(name, text, expected), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeInvalidValue(name, text, expected), ex);
+            }
+        }
+
+        private static String DescribeInvalidValue(String name, String text, String expected)
+        {
+            return String.Format("Sensor setting '{0}' has the invalid value '{1}'. Expected {2}.", name, text, expected);
+        }
     }
 }
